Reading a long story in the recollection screen means tapping through every page by hand. Once a page has finished typing, the view just waits with the touch prompt until the next tap. There is no hands-free way to read, short of Skip, which jumps straight to the last page. I want an auto mode that can be switched on and off from a button. While it is on, each fully shown page should turn by itself after a short, adjustable pause, and it should stop when the view ends. With auto off, everything must behave exactly as it does now.

Today the story view has a single way to move forward. SetTutorialData puts the page text into StoryTextLabel, sets TypeEffectFlg and restarts the TypewriterEffect. The typewriter's onFinished delegate is wired to TypeEffectEnd. That method sets TouchOnFlg, shows StoryTouchLabelObj and clears TypeEffectFlg. From then on, nothing happens until OnTap reaches TachFunc. TachFunc then either loads SetumeiNo + 1 or, when the next text is null or empty, ends the view and lays out Next and Back. Every page therefore costs one tap, or two if the reader also taps through the typing.

The gap is that no timed path exists from "page fully shown" to "turn the page". A reader who wants to sit back has only Skip. SkipButtonOn scans forward, shows the last non-empty page and sets SetumeiNo to 100, which throws away everything in between. That is the opposite of reading.

I want the new mode to turn the page through the same TachFunc branch a tap uses. That branch already holds every rule about when a view ends: the SetumeiNo < 100 check, the empty-next-text check, the ReqLimitNo comparison and the ViewNo -1 and -2 cases for the buttons. Writing a second page-turn path would mean copying those rules and keeping the two copies in step. An automatic turn is therefore a tap made by a timer. That includes the SE_PIKO_OK sound that TachFunc plays, so an automatic turn sounds the same as a manual one.

For the timer I use MonoBehaviour.Invoke with a method name, plus CancelInvoke. The class is already a MonoBehaviour, and a delayed call that can be cancelled is all the feature needs. A coroutine would do the same but brings a handle to keep. An Update loop with a countdown would run every frame even when auto is off. With Invoke, auto off means nothing is scheduled and nothing runs.

The hard part is making sure at most one page turn is ever pending, and never a stale one. I route all scheduling through one helper. That helper first calls CancelInvoke, then schedules only if auto is on, the view has not ended and TouchOnFlg is set. Because it cancels before it schedules, calling it twice for the same page is harmless. That matters because of the full-text branch of TachFunc. When the reader taps during typing, that branch sets TouchOnFlg and calls TypeEffect.Finish. Finish probably fires onFinished and therefore TypeEffectEnd as well. I still call the helper from that branch after TypeEffectFlg is cleared, so the wait starts whether or not Finish reports back, and the second call just replaces the first.

The timed callback checks the state again before it acts. Between scheduling and firing, the reader may have tapped, skipped or pressed Next. So the callback returns unless auto is on, EndFlg is false, TouchOnFlg is true and TypeEffectFlg is false. Only then does it call TachFunc. Most stale calls are cancelled anyway, but this check is cheap and covers whatever the cancels miss.

The cancels sit where a pending turn would otherwise land on the wrong page. The first is the top of TachFunc. If the reader taps during the wait, the page turns at once. Without a cancel, the old timer would then still fire on the new page, in the middle of its typing, and only the check in the callback would keep it out of the full-text branch. Cancelling at the top of TachFunc covers manual taps, the automatic turn itself and the TachFunc call at the end of SkipButtonOn.

The second cancel belongs in InitStoryViewData, and its position matters. InitStoryViewData calls TypeEffect.Finish before it resets the flags. If SetStoryViewData is called while a page is still typing, EndFlg is false at that point. Finish can then report to TypeEffectEnd, which sets TouchOnFlg and would schedule a turn for a view that is about to be replaced. So the cancel has to come after Finish, next to the flag resets, not before it. NextButtonOn goes through InitStoryViewData, so it is covered too.

The view object can also be hidden while a wait is pending, for example when Back opens a chapter list or the dialog. OnDisable cancels the pending turn so nothing happens in the background. OnEnable calls the scheduling helper. If the view returns with a fully shown page and auto still on, the wait simply starts again. On the first enable auto is off, so that call only cancels. Awake runs before OnEnable, so the fields it fills are ready by then.

Ending needs no special code. When the automatic TachFunc call finds no next text, it sets EndFlg and shows the buttons exactly as a tap would. The scheduling helper refuses to schedule once EndFlg is set, and the late-notification guard in TypeEffectEnd already returns early. Auto mode never presses Next by itself. The button rules depend on ViewClearNo, and moving into the next view is left to the reader. The auto state itself is kept across Next and SetStoryViewData, so a reader who turned it on keeps it for the following view.

On the public side I add one entry point for a UI button, AutoButtonOn. It plays the usual SE and toggles the mode. Turning it on calls the helper, so a page that is already fully shown starts its wait without another tap. Turning it off cancels the wait. Two inspector fields go with it. AutoWaitTime defaults to 2 seconds, and a negative value is clamped to 0. AutoMarkObj is an optional indicator shown while auto is on, and every use of it is null-checked. The prefab builder creates this component and fills only the existing fields, so leaving the marker unassigned must keep working. Nothing existing is renamed. SetStoryViewData, OnTap, TypeEffectEnd and the button handlers keep their signatures and, with auto off, their behaviour.

Here is a concrete case. A view has text on pages 0 to 4, and page 5 is empty. Today, once page 0 finishes typing, the touch prompt stays up indefinitely, and it takes five taps to reach the end buttons. With auto on and the default 2 seconds, page 0 finishes typing and TypeEffectEnd schedules a turn. Two seconds later TachFunc finds text on page 1 and advances. After page 4 it finds page 5 empty, sets EndFlg and shows Back, plus Next if ReqLimitNo allows it, with nothing left pending. If the reader taps during page 2's wait, page 3 appears at once, and its own 2-second wait starts only after it has finished typing.

A test should check five things. With auto off, no call is ever scheduled and tap behaviour is unchanged. With auto on, TypeEffectEnd leads to exactly one TachFunc call after AutoWaitTime. A manual tap during the wait turns exactly one page, not two. SetStoryViewData during typing leaves nothing pending. Once EndFlg is set, no further turn happens. The class summary also gains a sentence describing the mode so the header stays accurate.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Shows story text one page at a time with a typewriter effect. ViewNo -1 and -2 are the two
 /// Arasuji texts. ViewNo 0 and up index KaisouSc.TitleNo_To_ViewNo. Order through Next is -1, -2,
-/// 0, 1, and so on.
+/// 0, 1, and so on. AutoButtonOn toggles an auto mode in which each fully shown page turns by
+/// itself after AutoWaitTime seconds, as if tapped. Auto mode stops at the end of a view and
+/// never presses Next.
 /// </summary>
 public class KaisouStoryViewScript : MonoBehaviour
 {
@@ -29,10 +31,20 @@
 		public GameObject BackButtonObj;
 		public GameObject SkipObj;
 
+		//--------------------------------------
+		// Auto advance
+		//--------------------------------------
+		// Optional marker shown while auto mode is on. It may be left unassigned.
+		public GameObject AutoMarkObj;
+		// Seconds a fully shown page stays on screen before auto mode turns it.
+		public float AutoWaitTime = 2.0f;
+		private bool AutoFlg;
+
 		void Awake ()
 		{
 				GTextDataSc = SingletonMonoBehaviour<GTextDataScript>.Instance;
 				TypeEffect = StoryTextLabel.gameObject.GetComponent<TypewriterEffect>();
+				SetAutoMark ();
 		}
 
 		//--------------------------------------
@@ -58,6 +70,10 @@
 				TypeEffect.Finish ();
 				TypeEffectFlg = false;
 				
+				// A page turn still waiting from the previous view is dropped here, after
+				// Finish, because Finish may report the end of typing and schedule one.
+				CancelInvoke ("AutoAdvance");
+
 				SetumeiNo = 0;
 				TouchOnFlg = false;
 				EndFlg = false;
@@ -84,6 +100,10 @@
 		{
 				// When the page is fully shown, a tap advances or ends the view. While typing, a
 				// tap shows the full text. In any other state the tap is ignored.
+				// Any waiting automatic turn belongs to the page being handled now, so it is
+				// dropped before the page can change under it.
+				CancelInvoke ("AutoAdvance");
+
 				if (TouchOnFlg == true) {
 						//--------------------------------
 						//　説明を全画面分してたら終了ボタン出現
@@ -164,6 +184,8 @@
 						TouchOnFlg = true;
 						TypeEffect.Finish ();
 						TypeEffectFlg = false;
+						// The page is now fully shown, so auto mode starts its wait.
+						ScheduleAutoAdvance ();
 				}
 		}
 
@@ -245,6 +267,9 @@
 				
 				StoryTouchLabelObj.SetActive (true);
 				TypeEffectFlg = false;
+
+				// In auto mode the fully shown page turns by itself after the wait.
+				ScheduleAutoAdvance ();
 		}
 		
 		//--------------------------------------------------------
@@ -346,4 +371,77 @@
 			
 			TachFunc ();
 		}
+
+		//--------------------------------------------------------
+		// Auto button tap
+		//--------------------------------------------------------
+		public void AutoButtonOn ()
+		{
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (EN_SE_SYSTEM.SE_PIKO_OK);
+
+				AutoFlg = !AutoFlg;
+				SetAutoMark ();
+
+				if (AutoFlg) {
+						// A page that is already fully shown starts its wait now, so turning
+						// auto on needs no further tap.
+						ScheduleAutoAdvance ();
+				} else {
+						CancelInvoke ("AutoAdvance");
+				}
+		}
+
+		//--------------------------------------------------------
+		// Auto advance scheduling
+		//--------------------------------------------------------
+		void ScheduleAutoAdvance ()
+		{
+				// At most one page turn is ever pending.
+				CancelInvoke ("AutoAdvance");
+
+				if (AutoFlg == false || EndFlg || TouchOnFlg == false) {
+						return;
+				}
+
+				float wait = AutoWaitTime;
+				if (wait < 0f) {
+						wait = 0f;
+				}
+				Invoke ("AutoAdvance", wait);
+		}
+
+		//--------------------------------------------------------
+		// Auto advance page turn
+		//--------------------------------------------------------
+		void AutoAdvance ()
+		{
+				// The state may have moved on since the wait began. Only a fully shown page of
+				// a view that has not ended is turned, exactly as a tap would turn it.
+				if (AutoFlg == false || EndFlg || TouchOnFlg == false || TypeEffectFlg) {
+						return;
+				}
+				TachFunc ();
+		}
+
+		//--------------------------------------------------------
+		// Auto marker display
+		//--------------------------------------------------------
+		void SetAutoMark ()
+		{
+				if (AutoMarkObj != null) {
+						AutoMarkObj.SetActive (AutoFlg);
+				}
+		}
+
+		void OnEnable ()
+		{
+				// A view shown again with a fully shown page resumes its wait.
+				ScheduleAutoAdvance ();
+		}
+
+		void OnDisable ()
+		{
+				// A hidden view must not turn pages in the background.
+				CancelInvoke ("AutoAdvance");
+		}
 }
